The two lookups that give a neighbouring stand's list position never return the row after the current one: they give the stand's own index, or the one before it when it is last. A form that wants to walk to the next or previous stand, within a tract or across the whole list, cannot get that position. Let callers ask for a move in either direction, with no result when no stand is there. Existing calls must keep their answers.

Both lookups end in the same kind of expression: when the stand is last, in its tract or in the whole list, they return globalIndex - 1, and otherwise globalIndex itself. That probably suits a caller that is about to take the stand out of the list, because its old position then belongs to the row that followed it. It does not suit a caller that wants to move while the list stays as it is. The summary on GetIndexOfNeighbourInDataSource promises "the prior or next", yet the next row is never what comes back, and the prior one comes back only for the last stand.

I add an optional integer step to both methods, with zero as the default meaning the present rule. A positive step moves down, a negative one moves up, and null means there is no stand at that place. Null already means "no neighbour" here, as the single-row and single-stand-in-tract checks show, so callers have one outcome to handle. A boolean for direction would need a third state to keep today's answer, and changing the final expression itself would shift results for whoever relies on them now. Clamping at the ends is also wrong, since a form could not tell a real move from standing still.

For the tract lookup the step has to be counted in tractStands, not in the full list. Nothing in the filter on TractGroup guarantees that a tract's rows sit next to each other, so adding the step to globalIndex could land in another tract. I therefore find the target by its local index and translate that stand back through ds.IndexOf. The whole-list lookup has no such concern and can return globalIndex plus the step after a bounds check.

Take a list of A1, A2, B1. For A1 the tract lookup gives 0 today, and still does without a step; with a step of 1 it gives 1. For A2 it also gives 0 today, while a step of 1 gives null because tract A ends there, and a step of -1 gives 0. In the whole-list lookup A2 gives 1 today, its own row; a step of 1 gives 2 and a step of -1 gives 0. With the order A1, B1, A2, a step of 1 from A1 within the tract gives 2, skipping B1.

Calls with two arguments still compile and reach the same final expressions, so their results hold. The comments above those expressions describe only the case without a step, so I word them that way, and the summary of the second method needs to say what each form returns. Tests should pin the values above, the null at both ends for both methods, the interleaved order, and the unchanged answers when the step is left out. A tract with a single stand should give null whatever the step, because that check runs first.

@@ -506,7 +506,9 @@
         // the only other valid situation for this now would be no next stand
         // the user should always have to intend to switch stands, so remain
         // in tract the default
-        public int? GetIndexNextStandInTract(List<ReadStandView> ds, int StandId)
+        // a non-zero step asks for an actual move instead: that many stands down (positive) or up
+        // (negative) among the stands of the same tract, null when the tract has no stand there
+        public int? GetIndexNextStandInTract(List<ReadStandView> ds, int StandId, int step = 0)
         {
             // true for practical purposes -- one stand
             if (ds.Count == 1) { return null; }
@@ -521,20 +523,30 @@
             // stand is probably a different tract anyway.
             if (tractStands.Count() == 1) { return null; }
             int localIndex = tractStands.IndexOf(me);
+            if (step != 0)
+            {
+                // Stands of one tract need not be adjacent in the list, so the target is found
+                // within the tract first and then translated to its place in the whole list.
+                int localTarget = localIndex + step;
+                if ((localTarget < 0) || (localTarget >= tractStands.Count)) { return null; }
+                return ds.IndexOf(tractStands[localTarget]);
+            }
             int globalIndex = ds.IndexOf(me);
-            // Steps back one place when the stand is the last of its tract group, otherwise
+            // Without a step, goes back one place when the stand is the last of its tract group, otherwise
             // returns its own position; a tract listed as [A1, A2, B1] gives 0 for A1 and 0 for A2
             // as well, since A2 is last in A.
             return localIndex == tractStands.Count() - 1 ? globalIndex - 1 : globalIndex;
         }
 
         /// <summary>
-        /// Merely the prior or next relative to whatever the selected standid is
+        /// Merely the prior or next relative to whatever the selected standid is, when a step is given.
+        /// Without one, this is the stand's own index, or the prior index if the stand is last.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="StandId"></param>
-        /// <returns></returns>
-        public int? GetIndexOfNeighbourInDataSource(List<ReadStandView> ds, int StandId)
+        /// <param name="step">rows to move, positive is down and negative is up</param>
+        /// <returns>null if there is no such row</returns>
+        public int? GetIndexOfNeighbourInDataSource(List<ReadStandView> ds, int StandId, int step = 0)
         {
             // true for practical purposes -- one stand
             if (ds.Count == 1) { return null; }
@@ -543,7 +555,13 @@
             if (me == null) { return null; }
             
             int globalIndex = ds.IndexOf(me);
-            // Same rule over the whole list without tract grouping: with three rows, the last
+            if (step != 0)
+            {
+                int target = globalIndex + step;
+                if ((target < 0) || (target >= ds.Count)) { return null; }
+                return target;
+            }
+            // Without a step, over the whole list and no tract grouping: with three rows, the last
             // (index 2) yields 1 and any other row yields its own index, never the index after it.
             return globalIndex == ds.Count() - 1 ? globalIndex - 1 : globalIndex;
         }
